CSV output changes date values that JSON output leaves alone: they come out in the server's regional format, lose fractions of a second, and shift to the server's time zone when they carry an offset. CSV cells should hold exactly the date text the JSON output contains, so exports are the same on every machine.

The CSV path starts from serialized JSON, where dates are already unambiguous ISO text. FlattenJSON reads that text with JArray.Parse, which by default recognises ISO-looking strings and turns them into DateTime tokens. From then on the original characters are gone. When the token becomes plain text for the flattened dictionary, probably through ToString, it takes the current culture's format. A string property that merely looks like a timestamp suffers the same way.

Take "2020-01-31T08:30:00.123". Today, under a US English culture, it ends up as something like 1/31/2020 8:30:00 AM, without the milliseconds. "2020-01-31T08:30:00+02:00" is first converted to local time, so a server running in UTC reports 06:30 and the offset disappears. With date recognition off, both strings stay string tokens and reach the cell unchanged.

I could format date tokens back to ISO when they are flattened, but the offset and the exact number of fractional digits are already lost by then, so not parsing them is the only faithful way. JArray.Parse has no parameter for date handling, so I load the array through a JsonTextReader with DateParseHandling.None. JArray.Load still insists on an array at the root. The second read, into the DataTable, needs the same setting. Once ISO text survives flattening, the default settings would recognise it there instead, give the column a DateTime type and let the CSV writer format it again. Worse, a column whose first row holds a date and whose next row holds "n/a" would then fail to convert.

Anyone reading the CSV will notice that date cells switch from regional text to ISO text, which is the point of the change. Tests should pin a fractional timestamp, one with an offset, and a column mixing a date with ordinary text, ideally under two different cultures, and check that each cell equals the string in the JSON.

@@ -69,7 +69,12 @@
             string response = string.Empty;
 
             // Each flattened object becomes one DataTable row, with its keys as column names.
-            var dataTable = (DataTable)JsonConvert.DeserializeObject(FlattenJSON(jsonContent), typeof(DataTable));
+            // Date parsing is off, so text that looks like a date stays in a string column instead
+            // of creating a DateTime column that would be formatted again on output.
+            var dataTable = (DataTable)JsonConvert.DeserializeObject(
+                FlattenJSON(jsonContent),
+                typeof(DataTable),
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
 
             var sw = new StringWriter();
             // The StringWriter is read only after this block ends, so anything CsvWriter buffered
@@ -111,8 +116,16 @@
         /// <returns>Flattened JSON structure with key / value pairs only</returns>
         private static string FlattenJSON(string jsonContent)
         {
-            // JArray.Parse requires the serialized payload to be a JSON array.
-            var json = JArray.Parse(jsonContent);
+            // JArray.Load requires the serialized payload to be a JSON array. Dates are kept as the
+            // text found in the payload, because a parsed DateTime would lose its offset and be
+            // written in the format of the current culture.
+            JArray json;
+            using (var reader = new JsonTextReader(new StringReader(jsonContent)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                json = JArray.Load(reader);
+            }
+
             var all = new List<Dictionary<string, string>>();
 
             foreach (var jToken in json)
